Starting the application while it is already open only shows a warning, and the user must then find the running window, which may be minimized or buried. After the warning is dismissed, that window should come to the front, restored if minimized, so work can continue there.

In the second-instance branch, the only thing that happens is an XtraMessageBox saying the application is already open. Once the user presses OK, the branch ends. If the running window is minimized or sits behind others, the user knows it exists but still has to look for it, although that second launch was almost certainly an attempt to reach it.

I look for the running copy by process name and use its main window handle. The alternative is signalling between the two processes, which needs a listener in the running one and is far more than this calls for. The warning keeps its text and still comes first. I search only after it closes, so a first instance that the user shuts down in the meantime is simply not found. Windows restricts which process may change the foreground window, but this one has just received the user's click, so the request is probably granted; if not, SetForegroundWindow returns false and nothing else changes.

The loop has to skip three kinds of process: the second instance itself, copies in another user's session, and copies without a main window. The single-instance claim is probably per session, so the session filter should match it. Restoring must depend on IsIconic, because sending the restore command to a maximized window would shrink it. An executable running under a different file name is not matched, and then only the warning appears, as now.

Take a running copy that is minimized. Today, pressing OK leaves it on the taskbar; with the new lines IsIconic is true, ShowWindow gets 9 and the window comes forward. For a maximized copy behind a browser, IsIconic is false, so it keeps its size and only moves to the front. A manual check should cover both cases, plus a second launch while the first copy has only its login dialog open, where the handle is probably that dialog's.

@@ -44,6 +44,15 @@
 
 
         #region Procedures
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Windows Forms dialogs and the message loop need a single-threaded apartment.
@@ -242,8 +251,21 @@
             }
             else
             {
-                // A second instance only shows this warning and then exits.
+                // A second instance shows this warning, brings the running one forward and exits.
                 XtraMessageBox.Show("Ya se encuentra abierta la aplicación", "GENERADOR CONTENIDO HTML A EXCEL - BRITETRA®", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                var actual = System.Diagnostics.Process.GetCurrentProcess();
+                foreach (var proceso in System.Diagnostics.Process.GetProcessesByName(actual.ProcessName))
+                {
+                    if (proceso.Id == actual.Id || proceso.SessionId != actual.SessionId || proceso.MainWindowHandle == IntPtr.Zero)
+                        continue;
+
+                    // 9 is SW_RESTORE. It would also shrink a maximized window, hence the check.
+                    if (IsIconic(proceso.MainWindowHandle))
+                        ShowWindow(proceso.MainWindowHandle, 9);
+                    SetForegroundWindow(proceso.MainWindowHandle);
+                    break;
+                }
             }
         }
 
